When a calibration run started from this editor fails, the control simply becomes usable again and redraws, exactly as it does after a successful run. The user can take an old result for a new one and validate it. A run that cannot start gives no sign either, and with no observation open the editor stays disabled.

Make an unsuccessful run visible on the compute button, with the reason available as its tooltip when one is known. The sign should last until the next run or until another context is set. The editor must always become usable again.

The place where the outcome of a run gets lost is the private ProcessFinished overload. It receives p_result, sets IsEnabled to true, calls Refresh and never looks at the argument. Its own comment says it redraws from the current results whatever the outcome was. So the information exists, it reaches the user interface thread, and then it is dropped.

The caller just above makes the loss a little worse. The expression e.Error == null && (bool)e.Result folds two different failures into one false: an exception on the worker, and a step that completes but returns false. For the first kind there is a message in e.Error, and that message never goes any further. A user who wants to know why the calibration did not work has nothing to start from.

Two concrete completions show it. Suppose the worker ends with an exception whose message is "bad fit". Today p_result is false, the control is enabled and Refresh runs. Suppose instead the step returns true. Today p_result is true, the control is enabled and Refresh runs. The handler does the same thing in both cases, and if the failing step leaves the previous results in place, which is probably the usual case, the screen looks the same too.

With the new lines the first completion also calls MarkRunFailed with "Calibration failed" and "bad fit". The run button turns orange and its tooltip starts with "Calibration failed: bad fit". A step that returns false without an exception passes a null reason, so the tooltip starts with plain "Calibration failed". A successful completion does not touch the button, which was already cleared when the run began.

The start of a run has the same gap. Button_run_Click disables the control and calls Process. When StartProcess returns false, Process enables the control again and returns, so the user sees at most a brief flicker. Once a failed run leaves a mark, staying silent here would be misleading, because the click has just cleared any earlier mark and the button would look as though all went well. That branch therefore has to report as well.

The first check in Process is worse. With a null Observation it returns at once, but the control has already been disabled by the click, and nothing on that path enables it. The comment in Button_run_Click promises that Process gives the control back if the process cannot be started, and this path breaks the promise. I enable the control there too and give the missing observation as the reason. It is the same concern, a run that ends without a result, so it belongs with this work.

For the sign itself I follow what the control already does for the validate button. The constructor keeps the default background so that a coloured button can be restored later. I do the same for button_run, and I also keep its tooltip, because the markup may define one and setting it back to null would lose it. I use orange rather than coral, since coral already means that advanced parameters are waiting for validation, and two meanings for one colour would confuse people.

A message box is the obvious alternative, and I decide against it. Calibration is something one reruns repeatedly while tuning parameters, and a modal window after each failed attempt gets in the way. It also disappears once dismissed, while the risk here is that somebody looks at the plot a minute later and trusts it. A mark that stays on the button covers that moment.

Another option is to skip the redraw on failure, or to blank the plot. I keep Refresh for every outcome. A step that fails may still have updated part of its results, and the earlier picture is useful when choosing the next parameters. Instead, the tooltip carries a second line saying that any result displayed may come from an earlier run. The wording is deliberately cautious, because this handler cannot tell how far the step got before it failed.

The order inside ProcessFinished matters. I set the mark after enabling the control and before calling Refresh. If the redraw trips over incomplete results, the button has already been marked and the reason is not lost. The cast of e.Result stays behind the Error check exactly as now, because reading the result of a failed worker throws. The message is taken with e.Error?.Message, which is null when there is no error.

The mark needs a clear lifetime. It goes away when a new run is requested, so it never describes an attempt that has been superseded, and when SetContext supplies another context, because a failure for one order says nothing about the next. It does not go away when an advanced parameter changes: the displayed result is still not the product of a successful run at that point. The clearing in Button_run_Click comes before Process, so a failure to start is marked after the clearing and not wiped by it.

The advanced panel's run action shares this handler, as the constructor comment says, so runs started there are reported on the same button without extra wiring. That button could itself be disabled while a run comes from the panel, and a disabled element in WPF hides its tooltip by default. MarkRunFailed therefore turns on ToolTipService.SetShowOnDisabled, so the reason can be read in that state too. The colour may not show on a disabled button, depending on its template, but the text will.

For the rest of the program nothing needs to change. The calibration window creates this control, subscribes to OnCancel and to Commons.DataChanged, and calls SetContext with the context and the parameters; those calls stay as they are, and marking a failure raises no event. Validation also remains possible after a failed run. I do not block it, since the user may well want to keep the earlier calibration, and now does so knowingly. The new texts are plain English literals, because localized entries would have to be added in the resource files.

A test should drive the completed handler on a dispatcher with an error whose message is known, and check that the control is enabled, that the tooltip contains that message and that the background differs from the default. A second case with a false result should give the tooltip without a reason, and a true result should leave both properties alone. Two more cases cover the start: a null observation must leave the control enabled and marked, and a refused StartProcess must do the same. Finally, SetContext after a failure must restore the original background and tooltip.

@@ -7,8 +7,9 @@
  * continuum-corrected spectrum, the continuum, the threshold, the wavelength bounds and the line
  * markers. A run request from either button disables the control, runs the calibX or echelleCalibX
  * step on a BackgroundWorker, and re-enables and refreshes the control on the dispatcher when the
- * worker finishes. Advanced-parameter edits paint the validate button coral until validate
- * restores it and notifies listeners.
+ * worker finishes. A run that fails or cannot start leaves the run button orange, with the reason
+ * in its tooltip, until the next run request or SetContext. Advanced-parameter edits paint the
+ * validate button coral until validate restores it and notifies listeners.
  */
 using MathNet.Numerics.LinearRegression;
 using OxyPlot;
@@ -57,6 +58,11 @@
             set { m_commons.Viewer = value.Viewer; }
         }
         private Brush m_brush_default_background_button;
+        /// <summary>
+        /// Look of the run button before any failure mark; ClearRunFailure puts both back.
+        /// </summary>
+        private Brush m_brush_default_run_button;
+        private object m_tooltip_default_run_button;
         public event EventHandler OnCancel;
 
         #region DATA
@@ -99,6 +105,10 @@
             // Kept so that Button_validate_Click can restore the colour after
             // OnAdvancedParametersChanged has painted the button coral.
             m_brush_default_background_button = button_validate.Background;
+
+            // Kept so that ClearRunFailure can undo what MarkRunFailed does to the run button.
+            m_brush_default_run_button = button_run.Background;
+            m_tooltip_default_run_button = button_run.ToolTip;
 
             // The advanced panel's run action shares this control's run handler, so both start the
             // same background computation.
@@ -129,6 +139,10 @@
         {
             Commons.UiContext = context;
             m_order = context.Order.Order;
+
+            // A failure reported for the previous context says nothing about this one.
+            ClearRunFailure();
+
             ParametersCalibrationUI = parameters as CalibX_UI_Parameters;
 
             // ArNe is the default reference file and echelle processes use ThAr instead; the
@@ -332,6 +346,10 @@
             // The control stays disabled while the step runs; ProcessFinished enables it again, or
             // Process does so if the process cannot be started.
             IsEnabled = false;
+
+            // Cleared before Process, which marks the button again if the run cannot start.
+            ClearRunFailure();
+
             Process(BasketId.Object1);
         }
         #endregion
@@ -344,13 +362,25 @@
         /// <param name="basket_identifier"></param>
         private void Process(BasketId basket_identifier)
         {
-            if (Commons.UiContext.Observation == null) return;
+            // Without an observation there is nothing to run; the control is enabled again and the
+            // run button tells why nothing happened.
+            if (Commons.UiContext.Observation == null)
+            {
+                IsEnabled = true;
+                MarkRunFailed("Calibration not started", "no observation is open");
+                return;
+            }
 
             ObsProcess process = Commons.UiContext.Observation.GetComputeProcess();
 
-            // If the process cannot be started, no worker is launched and the control is enabled
-            // again.
-            if (!process.StartProcess()) { IsEnabled = true; return; }
+            // If the process cannot be started, no worker is launched, the control is enabled
+            // again and the run button is marked.
+            if (!process.StartProcess())
+            {
+                IsEnabled = true;
+                MarkRunFailed("Calibration not started", "the process could not be started");
+                return;
+            }
 
             // The worker receives the started process as its argument, so Compute and EndProcess
             // act on the same object.
@@ -401,15 +431,54 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                ProcessFinished(e.Error == null && (bool)e.Result); return;
+                ProcessFinished(e.Error == null && (bool)e.Result, e.Error?.Message); return;
             }));
         }
-        private void ProcessFinished(bool p_result)
+        /// <summary>
+        /// p_error is the message of the exception that ended the worker, or null when the step
+        /// completed, even if it returned false.
+        /// </summary>
+        private void ProcessFinished(bool p_result, string p_error)
         {
             // Re-enables the control and redraws from the current results, whatever the outcome
             // was.
             IsEnabled = true;
+
+            // Marked before the redraw, so the reason is not lost if incomplete results make the
+            // redraw fail.
+            if (!p_result)
+                MarkRunFailed("Calibration failed", p_error);
+
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows on the run button that the last run gave no new result
+        /// </summary>
+        /// <param name="p_message">what happened</param>
+        /// <param name="p_reason">why it happened, null or empty if unknown</param>
+        private void MarkRunFailed(string p_message, string p_reason)
+        {
+            string text = p_message;
+            if (!string.IsNullOrEmpty(p_reason))
+                text += ": " + p_reason;
+
+            // Orange, because coral already means "not validated" on the validate button.
+            button_run.Background = Brushes.Orange;
+            button_run.ToolTip = text + Environment.NewLine + "Any result displayed may come from an earlier run.";
+
+            // The advanced panel can request a run while this button is disabled; the reason has
+            // to stay readable then.
+            ToolTipService.SetShowOnDisabled(button_run, true);
+        }
+
+        /// <summary>
+        /// Gives the run button its default background and tooltip back
+        /// </summary>
+        private void ClearRunFailure()
+        {
+            button_run.Background = m_brush_default_run_button;
+            button_run.ToolTip = m_tooltip_default_run_button;
         }
         #endregion
 
